Boxes can be grown to take in a single point, but there is no way to get a box that encloses another box, or one that encloses two boxes. Callers merging bounds (tree nodes, camera regions) have to take corners apart by hand. Both operations should be available.

Today the only growth operation is ClampPoint. It pushes whichever edge lies on the far side of the point out to reach it. It does this through the Left/Right/Top/Bottom setters, each of which keeps its own edge and moves the opposite one. To make a box cover another box, a caller has to call ClampPoint on two opposite corners of the other box. Nothing tells them that those two corners are enough. And to get a union without changing either input, they have to copy a box first.

I want two pieces. The first is an instance ClampBox that grows the box in place to enclose another one. It sits next to ClampPoint and uses it directly: pass the other box's Left/Top corner, then its Right/Bottom corner. Those two points together reach every edge, and the setters already handle moving only the edge that needs it. The second is a static Union next to the other factories. I could write Union as "copy a, then ClampBox(b)". But the setter path computes the new centre one way and FromMinMax computes it another, so the rounding could depend on argument order. Taking the smaller Left/Top and the larger Right/Bottom with MathHelper.Min/Max and passing them to FromMinMax makes Union(a, b) exactly equal to Union(b, a) under the exact == operator. MathHelper comes from the namespace the file already imports.

Take a with centre (0,0) and extents (1,1), so it spans [-1,1] on both axes. Take b with centre (3,0) and extents (1,1), so it spans [2,4] by [-1,1]. Union gives corners (-1,-1) and (4,1), which is centre (1.5,0) and extents (2.5,1). a.ClampBox(b) works in two steps. First, ClampPoint(2,-1) sets Left to 2, making the box [-1,2]. Then ClampPoint(4,1) sets Left to 4, so the box ends with centre X 1.5 and extent 2.5, the same result. Y is untouched because -1 and 1 are not outside [-1,1].

Both pieces assume non-negative extents, as ClampPoint already does. A zero-extent box still counts as a point, so a union with a default box pulls in its centre. Tests should pin down the two-box example, that both argument orders compare equal, and that a box already inside leaves the receiver unchanged.

@@ -163,6 +163,17 @@
 			ret.Center = new Vector2( (LT.X+RB.X)*0.5f,(LT.Y+RB.Y)*0.5f ); 
 			return ret;
 		}
+
+		/// <summary>
+		/// The smallest box enclosing both boxes. The result does not depend on the argument
+		/// order. A zero-extent box counts as its center point.
+		/// </summary>
+		public static AABox2 Union( AABox2 a, AABox2 b )
+		{
+			var lt = new Vector2( MathHelper.Min( a.Left, b.Left ), MathHelper.Min( a.Top, b.Top ) );
+			var rb = new Vector2( MathHelper.Max( a.Right, b.Right ), MathHelper.Max( a.Bottom, b.Bottom ) );
+			return AABox2.FromMinMax( lt, rb );
+		}
 		
 		/// <summary>
 		/// Edges are inclusive, so a box contains itself.
@@ -252,6 +263,14 @@
 			} else if ( y > Bottom ) {
 				Top = y;
 			}
+		}
+
+		// Grows the box in place so that it also encloses the other box.
+		public		void	ClampBox( AABox2 other )
+		{
+			// Two opposite corners are enough to reach every edge of the other box.
+			ClampPoint( other.Left, other.Top );
+			ClampPoint( other.Right, other.Bottom );
 		}
 		
 		// Return A Box divide into four by given center.
